The layer collection can only be read from the base upward. A caller can ask for everything, or for everything up to a named layer. It cannot start at a layer other than the base, walk from a layer down to the base as a fallback lookup needs, ask which layer sits directly beneath or over another, or get names for part of the order. Callers have to slice and reverse lists themselves. Support these queries with one consistent rule for null, unknown and duplicated names. Existing queries must keep returning exactly what they return today.

The collection holds its layers in order, base first, but the only way to ask for part of that order is by an upper bound. The private `_GetOrderedLayers` walks the ordered list from the start, adds each layer and breaks once the name matches. The two public `GetOrderedLayers` methods are thin wrappers that pass either the caller's name or null. Nothing lets a caller say where to begin, and nothing offers the opposite direction.

That matters because a layered setup is usually read both ways. Building something up goes from the base to the top, and the present methods serve that. Resolving an override goes the other way: look in the most specific layer, then in the one beneath it, and so on to the base. Today that means fetching a list and reversing it, and finding a neighbour means searching that list by hand. Each such copy has to decide for itself what an unknown name means.

The cause is the shape of the private loop. It mixes two questions, where the bound is and which layers to copy, into one pass with a break. A lower bound added to that loop would need a flag for whether copying has started, plus a rule for a name that never turns up. By then an unknown lower bound would have copied nothing, and the method would need a second pass to recover.

So I separate the questions. A small helper, `_IndexOfLayer`, turns a name into a position, or -1 when there is no match. `_GetOrderedLayers` then takes two names, resolves each to a position, replaces a missing one with the end of the list it stands for, and copies the layers between them with a plain `for` loop. Both existing public methods call it with null as the lower bound, so there is still just one place that defines a range.

With layers Base, Mid and Top, the present code given "Mid" adds Base, adds Mid, matches and stops, so the result is Base, Mid. Under the new code the lower name is null and resolves to -1, which becomes 0, while "Mid" resolves to 1. The loop copies positions 0 and 1, which is again Base, Mid. An unknown name such as "Extra" never matches today, so all three layers come back; in the new code it resolves to -1, becomes 2, and the same three come back.

The new question is the one with a lower bound. Asking from "Mid" with no upper bound gives positions 1 to 2, so Mid, Top. Asking from "Mid" to "Mid" gives just Mid, because both ends are included, in line with how the upper bound already behaves. Asking from "Top" to "Mid" starts at 2 and ends at 1, so the loop never runs and the list is empty. I prefer that to swapping the bounds silently, because a swap would hide a mistake by the caller.

For unknown names in a range I considered throwing. The existing upper bound is lenient, though, and the rule that a name that is not there sets no limit is already what callers of the one-argument method get. A stricter rule for the lower bound would make two parameters of the same method behave differently. I therefore let an unknown lower bound start at the base, and I say so in the comment on the public method.

Duplicate names need a decision, since the constructor comment says that the name lookup keeps the last entry while the ordered list keeps all of them. The present loop breaks at the first match, so an upper bound already means the first entry. Resolving positions through the lookup would move that bound: for Base, Mid, Mid, Top and "Mid", today's answer is Base, Mid, and the last entry would give Base, Mid, Mid. The helper scans from the start to keep the first-entry rule, and the constructor comment gains a sentence that states it.

A dictionary from name to first position would avoid the scan, but it would be a second index to keep in step with the list. The present method already does a linear walk, and a set of layers is probably short. One or two more walks over such a list are a fair price for having no extra state.

The upper end comes from `_layersOrdered.Count - 1`, not from `MaxIndex`. That property has a public setter, and its comment warns that it can drift from the real number of layers. If someone set it to 5 on a three-layer collection, a loop ending there would run off the list. Using the list's own count keeps range results independent of that property, as they are today.

For the downward direction, `GetFallbackLayers` takes the named layer as its starting point, gets the range from the base to it, and reverses the result in place. Reversing is safe because the private method builds a fresh list on every call, so the stored order is never touched. For "Mid" it gives Mid, Base; for a null or unknown name it starts from the top and gives Top, Mid, Base. I keep it a separate method because a boolean direction argument on the range method would be hard to read where it is called.

The neighbour queries are where -1 can do harm. For `GetLayerBelow`, an unknown name leads to index -2 and the base layer to -1, and both end as null. For `GetLayerAbove`, adding one to -1 gives 0, which would present the base layer as the neighbour of a name that does not exist. So that method checks for a negative position first. In the normal case, the layer over "Base" is Mid and the layer over "Top" is null.

`GetOrderedLayerNames` loops over the whole ordered list today. I move that loop into an overload with two bounds that iterates over the same range method, and the parameterless version passes null for both. Its result for Base, Mid, Top is still those three names in that order. I leave out a one-bound overload, because a null lower bound already expresses it.

`LayerUtils` iterates over the parameterless `GetOrderedLayers()`, and it keeps getting every layer from the base up. Tests should first pin the old answers: no argument, a known upper bound, an unknown one, null, and a duplicated name stopping at its first entry. Then they should cover the inclusive range, the inverted range, the unknown lower bound, the downward walk followed by a second query to show that the order is intact, and both neighbours at the edges and for an unknown name.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Organizes a set of layers in their canonical order (ie. base layer first). Allows quick lookup of layers by name or by index (ordinal).
+    /// Part of the order can be taken between two named layers, and it can be walked from a layer down to the base.
     /// </summary>
     public class LayerInfo
     {
@@ -20,7 +21,8 @@
         /// <summary>
         /// Position in layerNames is the layer's ordinal, so the list must come base layer first. A
         /// duplicate name keeps only its last entry in the name lookup, but every entry stays in
-        /// the ordered list.
+        /// the ordered list. Where a name bounds a range or marks a position in the order, its
+        /// first entry counts.
         /// </summary>
         public LayerInfo(List<string> layerNames)
         {
@@ -53,33 +55,66 @@
         /// <returns></returns>
         public List<MetaDataLayer> GetOrderedLayers(string upperBoundLayerName)
         {
-            return _GetOrderedLayers(upperBoundLayerName);
+            return _GetOrderedLayers(null, upperBoundLayerName);
         }
         public List<MetaDataLayer> GetOrderedLayers()
         {
-            return _GetOrderedLayers(null);
-        }
-
-        /// <summary>
-        /// The upper-bound layer is included. A null or unknown name never matches, so the full
-        /// list comes back. For example, with [Base, Mid, Top] and "Mid", the result is [Base,
-        /// Mid].
-        /// </summary>
-        private List<MetaDataLayer> _GetOrderedLayers(string upperBoundLayerName)
-        {
+            return _GetOrderedLayers(null, null);
+        }
+
+        /// <summary>
+        /// Returns the layers from the lower bound up to the upper bound, both included. A null or unknown name sets no limit on its side.
+        /// The list is empty if the lower bound lies above the upper bound.
+        /// </summary>
+        public List<MetaDataLayer> GetOrderedLayers(string lowerBoundLayerName, string upperBoundLayerName)
+        {
+            return _GetOrderedLayers(lowerBoundLayerName, upperBoundLayerName);
+        }
+
+        /// <summary>
+        /// Returns the layers in the order a fallback lookup visits them: the named layer first, then each layer beneath it down to the base.
+        /// A null or unknown name starts at the top layer.
+        /// </summary>
+        public List<MetaDataLayer> GetFallbackLayers(string startLayerName)
+        {
+            List<MetaDataLayer> retVal = _GetOrderedLayers(null, startLayerName);
+            retVal.Reverse();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Both bounds are included. A null or unknown lower bound starts at the base layer, and a
+        /// null or unknown upper bound ends at the top layer. For example, with [Base, Mid, Top],
+        /// null and "Mid" give [Base, Mid], while "Mid" and null give [Mid, Top].
+        /// </summary>
+        private List<MetaDataLayer> _GetOrderedLayers(string lowerBoundLayerName, string upperBoundLayerName)
+        {
+            int first = _IndexOfLayer(lowerBoundLayerName);
+            if (first < 0) first = 0;
+
+            int last = _IndexOfLayer(upperBoundLayerName);
+            if (last < 0) last = _layersOrdered.Count - 1;
+
             List<MetaDataLayer> retVal = new List<MetaDataLayer>();
-            foreach (MetaDataLayer layer in _layersOrdered)
-            {
-                retVal.Add(layer);
-                if (upperBoundLayerName == layer.Name) break;
+            for (int i = first; i <= last; i++)
+            {
+                retVal.Add(_layersOrdered[i]);
             }
             return retVal;
         }
 
         public List<string> GetOrderedLayerNames()
         {
+            return GetOrderedLayerNames(null, null);
+        }
+
+        /// <summary>
+        /// Returns the names of the layers that GetOrderedLayers gives for the same two bounds.
+        /// </summary>
+        public List<string> GetOrderedLayerNames(string lowerBoundLayerName, string upperBoundLayerName)
+        {
             List<string> retVal = new List<string>();
-            foreach (MetaDataLayer layer in _layersOrdered)
+            foreach (MetaDataLayer layer in _GetOrderedLayers(lowerBoundLayerName, upperBoundLayerName))
             {
                 retVal.Add(layer.Name);
             }
@@ -109,6 +144,27 @@
         }
 
         /// <summary>
+        /// The layer directly beneath the named one. Null for the base layer, and for a null or
+        /// unknown name.
+        /// </summary>
+        public MetaDataLayer GetLayerBelow(string name)
+        {
+            // The base layer leads to -1 and an unknown name to -2. The indexer returns null for both.
+            return this[_IndexOfLayer(name) - 1];
+        }
+
+        /// <summary>
+        /// The layer directly over the named one. Null for the top layer, and for a null or
+        /// unknown name.
+        /// </summary>
+        public MetaDataLayer GetLayerAbove(string name)
+        {
+            // Without the check an unknown name would lead to index 0, the base layer.
+            int index = _IndexOfLayer(name);
+            return index < 0 ? null : this[index + 1];
+        }
+
+        /// <summary>
         /// Returns null for an unknown name. A null name makes TryGetValue throw
         /// ArgumentNullException.
         /// </summary>
@@ -134,5 +190,17 @@
             get { return _maxIndex; }
             set { _maxIndex = value; }
         }
+
+        /// <summary>
+        /// Position of the first layer with the given name, or -1 for a null or unknown name.
+        /// </summary>
+        private int _IndexOfLayer(string name)
+        {
+            for (int i = 0; i < _layersOrdered.Count; i++)
+            {
+                if (_layersOrdered[i].Name == name) return i;
+            }
+            return -1;
+        }
     }
 }
